Rows that the object dictionary reader hands to EntryData have two problems today. The allowed-access column is never read, so AllowedAccess is always null and any check on it (such as treating "ro" or "const" entries as read-only) can never succeed. A row with fewer columns than expected, which a trimmed spreadsheet export easily produces, fails with a raw index error instead of the usual entry error. Every column should be read and stored. Missing trailing columns should count as empty. Problems with identifying columns should still surface as EntryDataException with the existing messages.

The constructor pulls every value out of the parts array by hard-coded index: parts[0] for the object ID, parts[1] for the subindex, and so on up to parts[22] for Mappable. Only the condition column goes through the Sub enum, with an explicit length check. The file's own comments say the column positions follow Sub, yet the code repeats the numbers by hand. The constructor's doc comment also admits the contract: parts must hold at least 23 columns, because columns 15 to 22 are read without a length check.

That contract is where the first weakness lies. If a row has fewer columns, the constructor does not throw EntryDataException. It throws IndexOutOfRangeException from whichever parts[n] access comes first past the end. The program catches EntryData.EntryDataException while loading the database, so a short row probably escapes that handler instead of being reported as a bad entry. A row of twenty columns parses its ID, name, types and access, and then dies on parts[20]. A row holding only "1018" dies on parts[1] before the subindex is even looked at.

The second weakness is a plain gap. There is a public readonly AllowedAccess field, and the Sub enum reserves position 10 for it, but nothing ever assigns it, so it is always null. Elsewhere in the program, a property decides read-only status by comparing sub.AllowedAccess with "ro" and "const". With a null field that comparison is always false, so every entry looks writable whatever the column says. This is the behaviour difference the task asks for.

I want one way of reading a column that takes a Sub member and returns the text at that position. It returns string.Empty when the row is too short, or when the slot is null. It is a private static helper named Column next to the constructor, and every read in the constructor goes through it. This settles both problems at once. Positions come from the enum instead of repeated literals, and a short row reads like a row whose trailing cells were left blank.

Returning string.Empty rather than null for a missing column matters. A caller computes a default value by testing sub.DefaultValue.Length, so DefaultValue must never become null. It never was before, since Split does not produce null entries, and the helper keeps it that way for short rows too. The same holds for the limit, range and Mappable strings.

I considered a different approach that the code itself suggests. I could check parts.Length up front against (int)Sub.Mappable + 1 and throw an EntryDataException for rows that are too short. That needs a new message, and every message here comes from RM.GetString with a resource key I would have to invent without being able to add the resource. It would also reject rows whose missing columns are purely optional text. Treating missing columns as empty gets the right error for free: a short row whose identifying columns are missing runs into the checks that already exist. An empty parameter name gives err.parameterNameIsEmpty, an empty required column gives err.mandatory/optionalExpected, and an empty object type gives err.invalidObjectType. No new strings are needed.

The object ID needs one extra step. Its parsing relies on Convert.ToUInt16 throwing for bad input, and the generic catch turns that into err.invalidObjectID. I do not want the empty case to depend on how Convert reacts to an empty string, so I test for an empty column first and throw err.invalidObjectID directly. The message and exception type are the same as before; the outcome is just no longer left to the library. The subindex keeps its current rule: an empty column leaves SubindexID at InvalidSubindexID. A missing column now behaves the same way, which is what ObjectEntryData relies on to tell object rows from subindex rows.

The condition column I leave exactly as it is. It is read only for conditional rows and only when present, and it stays null otherwise. Switching it to the helper would turn that null into an empty string. Nothing in the task asks for that, and some caller may be testing for null.

For AllowedAccess I read column 10, trim it, and lower-case it with ToLowerInvariant. The consumer compares against lower-case literals. The default access column right next to it is already parsed case-insensitively through Enum.Parse with ignoreCase true, so a spreadsheet writing "RO" should mean the same as "ro". I keep it as text rather than parsing it into ObjectInfoBase.Access. The field is a string, callers compare strings, and "const" is one of the values they look for, which may not be a member of that enum. Parsing it would also invite new errors for rows that load fine today.

Two examples show the effect. For a full row "1018", "1", "Vendor-ID", "mandatory", "", "VAR", "", "UNSIGNED32", "", "ro", "ro", then blanks up to column 22: today ObjectID is 0x1018 (4120), SubindexID is 1, DefaultAccess is parsed from "ro", and AllowedAccess is null. Under the new code, every one of those values is the same except AllowedAccess, which becomes "ro", and the read-only check now returns true. For a short row "2000", "", "Foo", "optional", "", "VAR" with nothing after it, today parts[7] throws IndexOutOfRangeException. Under the new code, DataType stays 0 because the column is empty, DefaultAccess stays RW, AllowedAccess and all limit and default strings are empty, SubindexID stays 0xFF, and the object loads.

Several comments become false and have to be corrected. These are the constructor's doc comment about needing 23 columns, the file header that describes where columns come from, and the note on the Sub enum that says how its values serve as column positions. The AllowedAccess field also gets a short comment on how it is normalised. The comment on the data type parse stays true: an empty or unknown name still leaves DataType at 0 silently. I keep that, since tightening it would reject rows that work today.

No public name changes. ObjectEntryData and SubindexEntry still call new EntryData(parts) with the same array. Clone still copies the readonly fields, and CODB still catches the same exception type. Field defaults stay as they are: SubindexID starts at InvalidSubindexID and DefaultAccess at RW. Full-length rows produce the same values as today for every field except AllowedAccess.

A test should pin down four things. First, a full row fills AllowedAccess with the lower-cased, trimmed text. Second, a row cut off after the object type loads with empty strings for the tail and no exception. Third, a row with only an object ID throws EntryDataException with err.parameterNameIsEmpty rather than an index error, and an empty first column throws err.invalidObjectID. Fourth, a conditional row without a condition column still leaves Condition null.

@@ -1,7 +1,8 @@
 /*
  * Turns one row of split text columns into an immutable record that describes an object or a
  * subindex entry. It checks the identifying columns and throws EntryDataException when one is
- * invalid. Column positions follow the Sub enum. ObjectEntryData and SubindexEntry wrap this
+ * invalid. Column positions follow the Sub enum, and every column is read through it; columns
+ * missing at the end of a short row read as empty text. ObjectEntryData and SubindexEntry wrap this
  * record and check whether the subindex column was filled. All values are read once in the
  * constructor and never change afterwards.
  */
@@ -20,8 +21,9 @@
 
 		public enum Require { Mandatory, Optional, Conditional, Count };
 		/// <summary>
-		/// Sub values double as column positions in the parts array; the UNKNOWN members only keep
-		/// the numbering aligned across columns the constructor skips.
+		/// Sub values double as column positions in the parts array and are the only way the
+		/// constructor addresses a column; the UNKNOWN members only keep the numbering aligned
+		/// across columns the constructor skips.
 		/// </summary>
 		public enum Sub : int {
 			ObjectID,
@@ -62,6 +64,10 @@
 		public readonly ObjectInfoBase.Type ObjectType;
 		public readonly UInt16 DataType;
 		public readonly ObjectInfoBase.Access DefaultAccess = ObjectInfoBase.Access.RW;
+		/// <summary>
+		/// Raw text of the allowed access column, trimmed and in lower case (for example "ro" or
+		/// "const"); empty when the column is blank or missing.
+		/// </summary>
 		public readonly string AllowedAccess;
 		public readonly string LowLimit;
 		public readonly string LowLimitRange;
@@ -73,37 +79,43 @@
 		public readonly string Condition;
 
 		/// <summary>
-		/// parts must hold at least 23 columns, because columns 15 to 22 are read without a length
-		/// check; the condition column is read only when it is present.
+		/// parts may hold any number of columns; a column past the end of the row reads as empty
+		/// text, so a short row fails only through the checks on its identifying columns. The
+		/// condition column is read only when it is present.
 		/// </summary>
 		public EntryData (string[] parts)
 		{
 			// Object ID
+			string objectID = Column (parts, Sub.ObjectID);
+			if (objectID == string.Empty)
+				throw new EntryDataException (RM.GetString ("err.invalidObjectID"));
 			try {
 				// Parsed as hexadecimal, so "1018" gives 0x1018 (4120); any parse failure becomes
 				// EntryDataException.
-				ObjectID		= Convert.ToUInt16 (parts[0], 16);
+				ObjectID		= Convert.ToUInt16 (objectID, 16);
 			} catch (Exception) {
 				throw new EntryDataException (RM.GetString ("err.invalidObjectID"));
 			}
 
 			// Subindex
 			try {
-				// An empty column keeps SubindexID at InvalidSubindexID.
-				if (parts[1] != string.Empty)
-					SubindexID		= Convert.ToByte (parts[1], 16);
+				// An empty or missing column keeps SubindexID at InvalidSubindexID.
+				string subindex = Column (parts, Sub.Subindex);
+				if (subindex != string.Empty)
+					SubindexID		= Convert.ToByte (subindex, 16);
 			} catch (Exception) {
 				throw new EntryDataException (RM.GetString ("err.invalidSubindex"));
 			}
 
 			// Parameter name
-			if (parts[2] == string.Empty)
+			string parameterName = Column (parts, Sub.ParameterName);
+			if (parameterName == string.Empty)
 				throw new EntryDataException (RM.GetString ("err.parameterNameIsEmpty"));
 			else
-				ParameterName	= parts[2];
+				ParameterName	= parameterName;
 
 			// Required
-			switch (parts[3]) {
+			switch (Column (parts, Sub.Required)) {
 				case "mandatory":	Required = Require.Mandatory;	break;
 				case "optional":	Required = Require.Optional;	break;
 				case "conditional":
@@ -118,7 +130,7 @@
 			}
 
 			// Object type
-			switch (parts[5]) {
+			switch (Column (parts, Sub.ObjectType)) {
 				case "NULL":		ObjectType = ObjectInfoBase.Type.NULL;		break;
 				case "DOMAIN": 		ObjectType = ObjectInfoBase.Type.DOMAIN;	break;
 				case "DEFTYPE":		ObjectType = ObjectInfoBase.Type.DEFTYPE;	break;
@@ -132,30 +144,48 @@
 
 			// Data type
 			try {
-				// Matching ignores case; an empty or unrecognised name leaves DataType at 0
-				// without raising an error.
-				if (parts[7] != string.Empty)
-					DataType = (UInt16)Enum.Parse(typeof (ObjectInfoBase.DataTypes), parts[7], true);
+				// Matching ignores case; an empty, missing or unrecognised name leaves DataType
+				// at 0 without raising an error.
+				string dataType = Column (parts, Sub.DataType);
+				if (dataType != string.Empty)
+					DataType = (UInt16)Enum.Parse(typeof (ObjectInfoBase.DataTypes), dataType, true);
 			} catch (Exception ) {
 			}
 
 			// Access types
 			try {
-				// An empty column keeps the RW default, while a non-empty unrecognised value is
-				// rejected.
-				if (parts[9] != string.Empty)
-					DefaultAccess	= (ObjectInfoBase.Access)Enum.Parse(typeof (ObjectInfoBase.Access), parts[9], true);
+				// An empty or missing column keeps the RW default, while a non-empty
+				// unrecognised value is rejected.
+				string defaultAccess = Column (parts, Sub.DefaultAccess);
+				if (defaultAccess != string.Empty)
+					DefaultAccess	= (ObjectInfoBase.Access)Enum.Parse(typeof (ObjectInfoBase.Access), defaultAccess, true);
 			} catch (Exception ) {
 				throw new EntryDataException ( RM.GetString("err.invalidAccessType") );
 			}
 
-			LowLimit			= parts[15];
-			LowLimitRange		= parts[16];
-			HighLimit			= parts[17];
-			HighLimitRange		= parts[18];
-			DefaultValue		= parts[19];
-			DefaultValueRange	= parts[20];
-			Mappable			= parts[22];
+			// Allowed access is kept as text; it is normalised the same way the default access
+			// is matched, ignoring case and surrounding blanks.
+			AllowedAccess		= Column (parts, Sub.AllowedAccess).Trim ().ToLowerInvariant ();
+
+			LowLimit			= Column (parts, Sub.LowLimit);
+			LowLimitRange		= Column (parts, Sub.LowLimitRange);
+			HighLimit			= Column (parts, Sub.HighLimit);
+			HighLimitRange		= Column (parts, Sub.HighLimitRange);
+			DefaultValue		= Column (parts, Sub.DefaultValue);
+			DefaultValueRange	= Column (parts, Sub.DefaultValueRange);
+			Mappable			= Column (parts, Sub.Mappable);
+		}
+
+		/// <summary>
+		/// Returns the text of the given column, or an empty string when the row is too short to
+		/// contain it or the slot holds no text, so missing trailing columns read like blank ones.
+		/// </summary>
+		static string Column (string[] parts, Sub column)
+		{
+			int index = (int)column;
+			if (index >= parts.Length || parts[index] == null)
+				return string.Empty;
+			return parts[index];
 		}
 
 		#region ICloneable Members
